Reading the cloud extraction settings repeats the same reflection, null check and cast separately for the typed and the untyped property, so the precedence rule is hard to see and easy to break. State each step once, keeping the same results for every settings type.

The CloudExtractionSettings getter has two branches that do the same work. Each tests a PropertyInfo for null, reads it from Behavior.Settings and casts with `as`. Since both PropertyInfo members run reflection on every read, the branch that succeeds looks its property up twice, once for the test and once for the value. The two members also spell out the same GetType().GetProperty chain and differ only in the name they pass.

The only real decision is which property to read, so I make that a single expression: the typed property, or the untyped one when the typed is missing. One null-conditional read and one cast follow. A small private helper holds the lookup by name for both members. I could cache the PropertyInfo in a field, but that adds state to a serializable class and goes beyond tidying. Both PropertyInfo members stay public with their names and types, because the view models for circles, cones, planes and others derive from this class and may use them.

The trap is where the fallback sits. Coalescing the two cast values would look just as short, but it would change the result when the typed property exists and holds null or another type. The comment in the getter says there is no fallback then, so the `??` has to choose between properties, not values. The right-hand side is still evaluated only when the typed property is absent.

Take a settings object whose TypedCloudExtractionSettings holds null while CloudExtractionSettings holds a valid instance: the present code returns null, and so does the new code. With only CloudExtractionSettings declared, both return its instance, but the untyped lookup runs once where it ran twice. With neither declared, both return null. A test should pin down these three cases, plus a typed property holding an unrelated type, which must also give null.

@@ -87,8 +87,10 @@
         /// Found by reflection on every read; each is null when the settings type has no public
         /// property of that name.
         /// </summary>
-        public PropertyInfo CloudExtractionSettingsProperty => Behavior.Settings.GetType().GetProperty(nameof(CloudExtractionSettings));
-        public PropertyInfo TypedCloudExtractionSettingsProperty => Behavior.Settings.GetType().GetProperty("TypedCloudExtractionSettings");
+        public PropertyInfo CloudExtractionSettingsProperty => GetSettingsProperty(nameof(CloudExtractionSettings));
+        public PropertyInfo TypedCloudExtractionSettingsProperty => GetSettingsProperty("TypedCloudExtractionSettings");
+
+        private PropertyInfo GetSettingsProperty(string name) => Behavior.Settings.GetType().GetProperty(name);
 
 
         public GeometryConstructionCloudExtractionSettings CloudExtractionSettings
@@ -97,14 +99,9 @@
             {
                 // The typed property wins. If it exists but holds some other type, the result is
                 // null, with no fallback to the untyped property.
-                if (TypedCloudExtractionSettingsProperty != null)
-                {
-                    return TypedCloudExtractionSettingsProperty.GetValue(Behavior.Settings) as
-                      GeometryConstructionCloudExtractionSettings;
-                }
+                var property = TypedCloudExtractionSettingsProperty ?? CloudExtractionSettingsProperty;
 
-
-                return CloudExtractionSettingsProperty != null ? CloudExtractionSettingsProperty.GetValue(Behavior.Settings) as GeometryConstructionCloudExtractionSettings : null;
+                return property?.GetValue(Behavior.Settings) as GeometryConstructionCloudExtractionSettings;
             }
         }
 
